Room scoring stops judging placement for BMA015 and BMA029 once the dungeon has five rooms. With one to four rooms, each gains or loses value depending on the type of room it would stand behind. With five it gets neither, though it can still be built over an existing room, so a badly placed one looks better than it should. In a full dungeon, score both cards against the room just before the one that is cheapest to cover. Covering the very first room should count as a bad placement. Scores for smaller dungeons must not change.

GoblinArmoryCorrectFactor and DizzygasHallwayCorrectFactor have the same shape. Each returns 0 for an empty dungeon, then tests DungeonSize < 5, and only inside that test looks at the top room of the last built slot. The armory wants a Monster room there and the hallway wants a Trap room. A match adds the valid value and anything else adds the invalid one, which for the armory is +100 or -100. At five rooms the test fails and the method falls through with 0.

That would be harmless if nothing could be built in a full dungeon, but BuildOverPenalty exists precisely because rooms can cover other rooms. So the armory loses its -100 as soon as the fifth room is down, even if it would still land behind a trap room, and it loses its +100 when it would land behind a monster room. The cause is that the check assumes the new room always goes after the last one. I can't just drop the size test either: comparing with slot 4 in a full dungeon would describe a sixth position, which the present bound suggests does not exist.

What I need is the position the room would take. BuildOverPenalty already walks the buildable slots and keeps the smallest cost, but it throws away which slot that was. I want the placement score and the subtracted penalty to describe the same slot, so the walk should also hand back the covered room. The tempting alternative is to give the bonus if any buildable slot has a suitable neighbour. That would pair the bonus of one slot with the cost of another and overrate the card, so I reject it.

The plan is to move the walk into FindCheapestCover, which returns the penalty and passes the covered room out, and to leave BuildOverPenalty as a thin wrapper with the same result. A second helper, FindBuildPosition, returns DungeonSize while there are fewer than five rooms, and otherwise searches the dungeon for the covered room and returns its index. Both factor methods then look at position - 1. For one to four rooms that is DungeonSize - 1, exactly the slot they read today. They now need the board and the room as well, so the calls in the early and mid modifiers have to pass them.

Take a full dungeon with covering costs of 120, 40, 75, 90 and 60, and a trap room at index 1's left, in slot 0. For the armory the present code gives 0. With the new lines the cheapest cover is index 1, the room before it is a trap, and the armory gets -100. If slot 0 holds a monster room instead, it gets +100 where it gets 0 now. In both cases the penalty stays 40. With three rooms built, the position is 3 and slot 2 is read, just as before.

A few edges need a decision. If the cheapest cover is index 0, there is no room before it, so the position > 0 test sends it to the invalid value; that also keeps the index from going negative. If the walk meets an empty slot or yields nothing, the covered room is null, the position is -1 and the factor stays 0. On equal costs the strict comparison keeps the first slot, so a tie can settle on a slot with a worse neighbour. I accept that, because it follows the order the walk already uses. The armory still looks only at the room before it, as it does now.

Callers notice this only through the score. AbilityCalculator, TriggerCalculator and StatisticsCalculator ask for the value with modifiers, so their ordering of these two cards can shift in a full dungeon. DiscardCalculator and DungeonSlotCalculator pass false and probably see no difference. It still has to be checked that the phase helper can report early or mid with five rooms built, since only those two modifier methods call the factors.

Tests should pin both cards at five rooms with a matching and a non-matching neighbour before the cheapest cover, and once with index 0 as the cheapest. A further case should have a good neighbour only beside an expensive slot and expect the invalid value, which guards the link between bonus and penalty. Finally, sizes one to four should give the same factor as today, and BuildOverPenalty should still return 0 when an empty slot is available.

@@ -210,11 +210,11 @@
             }
             if (room.CardNumber == "BMA015")
             {
-                value += GoblinArmoryCorrectFactor(player);
+                value += GoblinArmoryCorrectFactor(gameState, player, room);
             }
             if (room.CardNumber == "BMA029")
             {
-                value += DizzygasHallwayCorrectFactor(player);
+                value += DizzygasHallwayCorrectFactor(gameState, player, room);
             }
             return value;
         }
@@ -229,11 +229,11 @@
             }
             if (room.CardNumber == "BMA015")
             {
-                value += GoblinArmoryCorrectFactor(player);
+                value += GoblinArmoryCorrectFactor(gameState, player, room);
             }
             if (room.CardNumber == "BMA029")
             {
-                value += DizzygasHallwayCorrectFactor(player);
+                value += DizzygasHallwayCorrectFactor(gameState, player, room);
             }
             return value;
         }
@@ -281,9 +281,16 @@
 
         private static double BuildOverPenalty(GameBoard gameState, Boss player, Room room)
         {
+            Room coveredRoom;
+            return FindCheapestCover(gameState, player, room, out coveredRoom);
+        }
+
+        private static double FindCheapestCover(GameBoard gameState, Boss player, Room room, out Room coveredRoom)
+        {
             // Starts at double.MaxValue and keeps the smallest penalty over all buildable slots.
             // An empty slot returns 0 at once. If no slot is yielded, MaxValue is returned and
-            // CalculateValue clamps the result to 0.
+            // CalculateValue clamps the result to 0. In both cases coveredRoom is null.
+            coveredRoom = null;
             double penalty = double.MaxValue;
             foreach (DungeonSlot slot in AIHelper.Instance.GetBuildablePositions(player, room))
             {
@@ -293,15 +300,37 @@
                     if (newPenalty < penalty)
                     {
                         penalty = newPenalty;
+                        coveredRoom = slot.TopRoom;
                     }
                 }
                 else
                 {
                     // Si hay algún hueco vacío, no aplicamos ninguna penalización.
+                    coveredRoom = null;
                     return 0;
                 }
             }
             return penalty;
+        }
+
+        private static int FindBuildPosition(GameBoard gameState, Boss player, Room room)
+        {
+            // Below 5 rooms the new room goes after the last built one. In a full dungeon it goes
+            // over the room that is cheapest to cover, or nowhere (-1) if there is none.
+            if (player.DungeonSize < 5)
+            {
+                return player.DungeonSize;
+            }
+            Room coveredRoom;
+            FindCheapestCover(gameState, player, room, out coveredRoom);
+            for (int i = 0; coveredRoom != null && i < player.DungeonSize; i++)
+            {
+                if (player.Dungeon[i].TopRoom == coveredRoom)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static double BaitHeroFactor(GameBoard gameState, Boss player, Room room, double baitFactor)
@@ -333,16 +362,17 @@
             return value;
         }
 
-        private static double GoblinArmoryCorrectFactor(Boss player)
-        {
-            double value = 0;
-            // Applies only to a dungeon of 1 to 4 rooms. It checks the top room of the last built
-            // slot: +100 for a monster room, -100 otherwise.
+        private static double GoblinArmoryCorrectFactor(GameBoard gameState, Boss player, Room room)
+        {
+            double value = 0;
+            // Skipped for an empty dungeon. It checks the top room of the slot before the build
+            // position: +100 for a monster room, -100 otherwise or when there is no such slot.
             if (player.DungeonSize != 0)
             {
-                if (player.DungeonSize < 5)
-                {
-                    if (player.Dungeon[player.DungeonSize - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Monster)
+                int position = FindBuildPosition(gameState, player, room);
+                if (position >= 0)
+                {
+                    if (position > 0 && player.Dungeon[position - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Monster)
                     {
                         value += validGoblinArmory;
                     }
@@ -355,15 +385,16 @@
             return value;
         }
 
-        private static double DizzygasHallwayCorrectFactor(Boss player)
-        {
-            double value = 0;
-            // Same check as the armory, but rewarding a trap room in the last built slot.
+        private static double DizzygasHallwayCorrectFactor(GameBoard gameState, Boss player, Room room)
+        {
+            double value = 0;
+            // Same check as the armory, but rewarding a trap room before the build position.
             if (player.DungeonSize != 0)
             {
-                if (player.DungeonSize < 5)
-                {
-                    if (player.Dungeon[player.DungeonSize - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Trap)
+                int position = FindBuildPosition(gameState, player, room);
+                if (position >= 0)
+                {
+                    if (position > 0 && player.Dungeon[position - 1].TopRoom.RoomType == RoomInfo.RoomTypes.Trap)
                     {
                         value += validDizzygasHallway;
                     }
